The friendly name of a change set reads badly wherever it is shown. It runs object names together with spaces and leaves a stray space before the closing bracket. An object touched by several changes is repeated, a nameless change leaves empty brackets, and a large selection produces an endless label. Please make it read like normal text: names separated by commas, each name once in the order first changed, blank names left out, and at most three names followed by "and N more". With no names to show, give just the description. The plain description must stay as it is.

GetFriendlyName walks every entry in m_Changes and appends the entry's name plus a single space to a StringBuilder. If the builder ends up with any length at all, it returns the description, an opening bracket, the builder text and a closing bracket. The space that is meant as a separator is therefore also a terminator, which is why the comment on the method has to document "Move (Box1 Box2 )" as the expected result, odd gap included.

The trailing space is only the most visible flaw. A space is also a poor separator, because nothing here stops an object name from containing one. With names "Lower Third" and "Logo" the present label is "Move (Lower Third Logo )", and a reader cannot tell whether two objects or three were moved. A comma followed by a space settles that for ordinary names and is how people write a list anyway.

Repetition comes from what an entry is. The undo recorder adds one change object per object and property, so an action that alters two properties of Box1 and one of Box2 holds three entries. Today that gives "Move (Box1 Box1 Box2 )". The label is supposed to say what was affected, not how many values were written, so each name should appear once. With the new code the same input gives "Move (Box1, Box2)".

I keep the names in the order in which they first occur. GetDistinctNames fills a list in entry order and uses a HashSet only to decide whether a name has already been taken, so the result does not depend on how a set enumerates. Sorting alphabetically would be an alternative, but the order of the action carries a little meaning and matches what the label shows now. The comparison is the default string equality, so Box1 and box1 remain two names; folding case could hide a real object.

Blank names need a decision too. The present test looks at the length of the builder, and an entry whose name is empty still contributes its space. A set with the description "Move" and one such entry therefore returns "Move ( )". I skip null, empty and whitespace-only names while collecting, so the list is empty and the method falls through to the bare description, "Move". A set with no entries takes the same branch and keeps its current result.

The length is the remaining problem. Five distinct names Box1 to Box5 give "Move (Box1 Box2 Box3 Box4 Box5 )" today, and a selection of fifty objects simply grows the text tenfold. The label is probably shown in a menu entry or a history list, where that is unusable. I cap the spelled-out names at three and count the rest, so the five names become "Move (Box1, Box2, Box3 and 2 more)". Three is a judgement, which is why it sits in a named constant with a comment instead of inside the formatting code.

The boundary deserves exact handling. Math.Min picks the smaller of the list size and the limit, so three names are shown in full with no tail, and a fourth produces "and 1 more". One could argue for printing the fourth name in that single case, since the tail is about as long. I prefer one rule that is easy to state and to test over a special case that makes the limit mean three or four depending on the input. The count is taken after duplicates and blanks are gone, so it speaks of names and not of entries.

I considered simply trimming the finished string. That would remove the gap before the bracket and perhaps the empty brackets, but the ambiguity, the repeats and the unbounded length would all stay. Cutting the finished text at a number of characters is no better, as it can slice through a name and tells the reader nothing about how much was dropped. Collecting the names first and formatting them afterwards solves all of these with two small private methods, and leaves GetFriendlyName to do nothing but combine the description with the result.

Description itself must not move. The undo recorder passes it to BeginInternal when it opens the opposite set, so if names leaked into it they would pile up each time an action was undone and redone. The property keeps returning the raw field, and I add a short comment there saying that it carries no names. Someone improving the label later should see at once which of the two texts is safe to extend.

Collecting names only reads m_Changes. The list must not be deduplicated at its source, because every entry is needed to restore its own value and Apply works through them from last to first. The work happens on a separate list of strings, and neither Add nor HasChanged is affected. The extra cost is one pass over the entries with a hash lookup each, which is negligible for something built for display.

The returned text does change for every set that has entries, since at the very least the space before the bracket goes. Anything that compares or parses the label instead of showing it would notice, and that still has to be checked, though a method with this name is probably used for display only. The public signature is the same and the result is still a single string. The only import needed is System, for Math, and the comment on the method has to be rewritten because its example becomes false.

A test should pin down the format with a few sets: none at all returning the bare description; one name giving "Move (Box1)"; a repeated name appearing once in first position; a blank name alone giving "Move"; exactly three names with no tail; and four and five names giving "and 1 more" and "and 2 more". It is also worth a check that Description returns the same text before and after the friendly name is requested, and that duplicates beyond the third name do not inflate the count.

@@ -2,8 +2,10 @@
  * Groups the changes made by one editor action under a description. Apply replays them last to
  * first. HasChanged is true while any entry still differs. Objects and ToXMLStr resolve the
  * affected objects as they are now: object changes through GetObject, and storyboard changes by
- * name in the client's composition.
+ * name in the client's composition. GetFriendlyName gives the short label meant for display: the
+ * description with the affected names, each listed once and only the first few spelled out.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -13,11 +15,21 @@
     public class GraphicsEditorChangeSet : GraphicsBase
     {
         /// <summary>
+        /// Most names that GetFriendlyName spells out; any further ones are only counted.
+        /// </summary>
+        private const int MaxFriendlyNames = 3;
+        private const string FriendlyNameSeparator = ", ";
+
+        /// <summary>
         /// Kept in the order of Add calls; Apply depends on that order.
         /// </summary>
         private List<GraphicsEditorChange> m_Changes;
         private string m_Description;
 
+        /// <summary>
+        /// The text given for the action, without any object names. GetFriendlyName adds those for
+        /// display.
+        /// </summary>
         public string Description
         {
             get
@@ -139,6 +151,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Names of the changes in the order they first occur. An object with several changed
+        /// properties is listed once, and blank names are left out.
+        /// </summary>
+        private List<string> GetDistinctNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var c in m_Changes)
+            {
+                var name = c.Name;
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         public void Apply(GraphicsEditorUndo redo)
         {
             // Runs in reverse. For changes A, B, C, the order is C, B, A, so later edits are
@@ -151,20 +183,17 @@
         }
 
         /// <summary>
-        /// Appends each change's name plus a space. Description "Move" with names Box1 and Box2
-        /// gives "Move (Box1 Box2 )". An empty set yields the bare description.
+        /// Adds the affected names to the description. Description "Move" with names Box1 and Box2
+        /// gives "Move (Box1, Box2)"; with names Box1 to Box5 it gives
+        /// "Move (Box1, Box2, Box3 and 2 more)". A set without any names to show yields the bare
+        /// description.
         /// </summary>
         public string GetFriendlyName()
         {
-            var sb = new StringBuilder();
-            foreach (var c in m_Changes)
-            {
-                sb.Append(c.Name + " ");
-            }
-
-            if (sb.Length > 0)
-            {
-                return m_Description + " (" + sb.ToString() + ")";
+            var names = GetDistinctNames();
+            if (names.Count > 0)
+            {
+                return m_Description + " (" + FormatNames(names) + ")";
             }
             else
             {
@@ -177,5 +206,21 @@
             m_Changes = new List<GraphicsEditorChange>();
             m_Description = desc;
         }
+
+        /// <summary>
+        /// Joins up to MaxFriendlyNames names and states how many were left out, if any.
+        /// </summary>
+        private static string FormatNames(List<string> names)
+        {
+            var shown = Math.Min(names.Count, MaxFriendlyNames);
+            var text = string.Join(FriendlyNameSeparator, names.GetRange(0, shown).ToArray());
+            var hidden = names.Count - shown;
+            if (hidden > 0)
+            {
+                text += " and " + hidden + " more";
+            }
+
+            return text;
+        }
     }
 }
